Both constraints in the conventional-wide external settings fetch the single RadioWide record by hand. Each does it differently, and the direct-frequency check nests two null checks deep to do it. The lookup should live in one place so the rules read plainly and stay consistent.

`ConDirectFreqEnableIsValid` calls `self.GetRecSetOfTopLevel("RadioWide")` and checks that set for null. It then takes `radioWideSet[0]` and checks that record for null before it reaches the rule it cares about, the zone-clone field. `ConTacticalInhibitEnabled` does the same lookup inline as `(self.GetRecSetOfTopLevel("RadioWide"))[0]`. The string "RadioWide" and the "first record of the top-level set" idea are repeated. The nesting in the first method also buries the real condition three blocks deep.

I want one private helper, `GetRadioWideRecord`, that returns the first RadioWide record, or null when the set is missing. The first method then needs only a single `if (radioWideRec != null)` around the zone-clone check. I considered a helper that also reads a named bool field and returns false when it is absent. That would quietly change the second method, which today dereferences the field without a null check. A field-reading helper would also mix two concerns. Keeping the helper to the record lookup keeps both methods' semantics intact.

Behaviour has to stay the same in each case. With RadioWide present, zone clone true and direct frequency true, the first method still sends `IDAS_CannotConfigureDifferentFreq` and returns false. With zone clone false it returns true. With the set missing, the old code skips the nested block and returns true. The new code gets null from the helper and also returns true. A null record at index 0 behaves the same way. For `ConTacticalInhibitEnabled`, a missing set used to throw a NullReferenceException on indexing. It now throws the same exception type one step later, when `GetField` is called on the null record. No caller sees a different result.

Tests should cover the first method for each combination of zone clone and direct frequency, plus the missing-set case returning true. For the second method, a test should check that the tactical inhibit value passes through unchanged. The helper is private, so no external names change.

@@ -17,20 +17,16 @@
             // Direct frequency cannot be enabled while zone cloning is on in RadioWide; a missing
             // RadioWide set, record or clone field lets the value pass.
             IBoolField direcFreqEnable = self as IBoolField;
-            IRecSet radioWideSet = self.GetRecSetOfTopLevel("RadioWide");
-            if (radioWideSet != null)
+            IRecord radioWideRec = GetRadioWideRecord(self);
+            if (radioWideRec != null)
             {
-                IRecord radioWideRec = radioWideSet[0];
-                if (radioWideRec != null)
+                IBoolField toozillaFeatureEnabled = radioWideRec.GetField("RadWideFeaturesZoneCloneEnable_43130") as IBoolField;
+                if (toozillaFeatureEnabled != null && toozillaFeatureEnabled.Value && direcFreqEnable.Value)
                 {
-                    IBoolField toozillaFeatureEnabled = radioWideRec.GetField("RadWideFeaturesZoneCloneEnable_43130") as IBoolField;
-                    if (toozillaFeatureEnabled != null && toozillaFeatureEnabled.Value && direcFreqEnable.Value)
-                    {
-                        // This error is raised only when both zone cloning and direct frequency
-                        // are true.
-                        self.SendInvalidError(Pritatro.Common.CustomException.CPSErrorCodes.IDAS_CannotConfigureDifferentFreq);
-                        return false;
-                    }
+                    // This error is raised only when both zone cloning and direct frequency
+                    // are true.
+                    self.SendInvalidError(Pritatro.Common.CustomException.CPSErrorCodes.IDAS_CannotConfigureDifferentFreq);
+                    return false;
                 }
             }
             return true;
@@ -45,9 +41,18 @@
         public static bool ConTacticalInhibitEnabled(INode self)
         {
             //Get all of the record in "RadioWide" topSet , and as there is only one record in the set, so get the first record.
-            IRecord radioWideRec = (self.GetRecSetOfTopLevel("RadioWide"))[0];
+            IRecord radioWideRec = GetRadioWideRecord(self);
             //Get the Tactical inhibit enable node's status.
             return (radioWideRec.GetField("RadWideUserInformationAndPasswordsTacticalInhibitEnable_A34405") as IBoolField).Value;
         }
+
+        /// <summary>
+        /// Returns the single record of the "RadioWide" top-level set, or null when the set is missing.
+        /// </summary>
+        private static IRecord GetRadioWideRecord(INode self)
+        {
+            IRecSet radioWideSet = self.GetRecSetOfTopLevel("RadioWide");
+            return radioWideSet != null ? radioWideSet[0] : null;
+        }
     }
 }
